The student, teacher and other-staff modifier lists show their cells in whatever order the satisfaction data holds them, so a large complaint can sit below a row of tiny effects and the player has to read everything to find what matters. List the strongest effects first, whether good or bad, keeping the present order between equal ones. Also offer an optional switch on the panel that narrows all three lists to modifiers lowering satisfaction, taking effect at once. The totals must still cover every modifier, and a panel without the switch must keep listing everything.

RefreshSatisfactionModifyer walks SatisfactionModifyerDic and, inside that same loop, takes a cell as soon as a modifier has a realCount above zero. The order on screen is therefore decided by the order of the dictionary, which says nothing about how much a modifier matters. Nothing in the method compares one modifier with another, and nothing lets the player ask only for the bad ones.

The cause is that summing and drawing are interleaved. By the time the third modifier is summed, the first two already have their cells. Any ordering by effect needs all sums to exist before the first cell is taken, so I split the method into a collecting pass and a drawing pass, both inside the existing element scope.

Take four modifiers that come out of the dictionary with student sums of +1, -1, -7 and +4. The present lines give cells in exactly that order, and the total reads -3. With the new lines the cells read -7, +4, +1, -1, and the total is still -3. With the switch on, the cells read -7 and -1, and the total remains -3.

I order by absolute value, not by the signed sum. Signed ascending order would put the worst complaint first but push the strongest benefit to the very bottom, behind every trivial bonus, and the panel is meant to explain both halves of the total. A player who only cares about complaints has the switch for that, and within the narrowed list the absolute order is the same as worst first.

Ties matter because small integer effects will often be equal. List.Sort makes no promise about equal elements, so two modifiers of equal weight could swap places between redraws, and the panel redraws whenever satisfaction changes. OrderByDescending is stable and System.Linq is a natural fit for it, so equal strengths keep the order in which the dictionary gave them. That is why +1 stays ahead of -1 in the example.

Between the two passes I need the modifier id, its config, the sum and the number of affected characters. A small private struct carries these four values, and one list field on the panel holds the rows. The list is cleared at the start of each refresh and not at the end, so an exception halfway through one refresh cannot leak rows into the next. Since the three lists are filled one after another, one shared buffer is enough.

The total needs care. The sum is added to count while collecting, before any filter is looked at, so the number next to each list always covers all modifiers. Filtering the total as well would make it disagree with the satisfaction the player actually has, merely because a switch was flipped. The comment beside that addition says that a modifier without a cell has a sum of 0, which stops being true once a cell can be hidden by the filter, so it has to be reworded.

A sum of zero is a real case: +2 from one student and -2 from another give a realCount of 2 and a sum of 0. Today that shows as "+0" with a count of 2 in the good colours. It keeps that look, but now comes last because its strength is zero. With the switch on it is hidden, as it does not lower satisfaction overall; the condition skips every row whose sum is zero or more.

The click handler deserves a close look, because moving it could easily change which characters are focused. At present the lambda captures jobType, which is declared outside the dictionary loop, so at click time every cell reads the value left after the whole loop has run. Creating the handler after the loop and capturing the same variable gives the same value. The id now comes from the row, and the foreach variable is fresh on each pass, so each cell traces its own modifier.

Choosing the order in which cells are taken is only half of the job if the container hands back reused cells in some order of its own. I have not confirmed how TakeOne picks among them, so I call SetAsLastSibling on each cell as it is drawn. Whichever cell comes back, the children of the root then follow the sorted order, which is probably what the layout under that root goes by.

For the switch I use a serialized Unity Toggle that may be left empty. Existing prefabs have nothing assigned there, and the panel has to go on working with them, so every use is guarded: no listener is hooked, and the filter counts as off. The type is written as UnityEngine.UI.Toggle in full to avoid a clash with any framework type of the same name. Showing the switch in the game still needs someone to place it and assign it in the prefab.

The toggle is hooked in OnEnable next to the other subscriptions and released in OnDisable, which keeps the rule stated above OnEnable true. Its handler calls RefreshDataSatisfactionModifyerRoot and not RefreshData, since only the lists depend on the filter. The state is read from isOn during drawing and not copied into a field, so the first draw after enabling already respects whatever the toggle shows.

I considered sorting the dictionary's entries directly in the foreach, but the sum depends on the profession type T and on the config of each modifier, so it would mean computing the effects twice or hiding the whole inner loop in a query. Reordering the cells after drawing would need the sums kept alongside them anyway. The two-pass form computes each effect once and leaves the inner counting loop alone.

A test should pin the order for mixed signs, such as +1, -1, -7, +4, including the tie, and then the narrowed list with the unchanged total of -3. It should also cover the zero-sum modifier with the switch off and on, a click on a reordered cell tracing that cell's own id, and a panel with no toggle assigned going through enable, refresh and disable. Repeated enabling and disabling should leave a single redraw of the lists per flip of the switch.

@@ -2,11 +2,12 @@
  * Shows the school's satisfaction and influence data in a Unity panel: the influence expectation
  * slider with its rank threshold labels, student and employee satisfaction values, and one list
  * per profession of the satisfaction modifiers in effect. OnEnable hooks minute ticks,
- * satisfaction changes and modifier changes, asks the satisfaction sub-module to recompute, then
- * draws once through RefreshData; OnDisable removes the same three handlers. RefreshData fills the
- * header through RefreshAllSatisfactionModifyer, sets the sliders and numbers, then rebuilds the
- * student, teacher and other-staff lists with the generic RefreshSatisfactionModifyer, which sums
- * each modifier's effect over characters of one profession type. Clicking a list cell calls
+ * satisfaction changes, modifier changes and the optional negatives-only toggle, asks the
+ * satisfaction sub-module to recompute, then draws once through RefreshData; OnDisable removes the
+ * same handlers. RefreshData fills the header through RefreshAllSatisfactionModifyer, sets the
+ * sliders and numbers, then rebuilds the student, teacher and other-staff lists with the generic
+ * RefreshSatisfactionModifyer, which sums each modifier's effect over characters of one profession
+ * type and lists the strongest effects first. Clicking a list cell calls
  * TraceSatisfactionModifyer, which focuses the affected characters one per click through the
  * shared TraceIndex.
  */
@@ -119,6 +120,10 @@
             Module<TimeModule>.Instance.OnMinuteChanged.AddListener(UpdateList);
             Module<CharacterModule>.Instance.SatisfactionSubModule.onSatisfactionChange+=RefreshData;
             Module<CharacterModule>.Instance.SatisfactionSubModule.OnModifyerChanged+=OnRefreshDataSatisfactionModifyerRoot;
+            if (onlyNegativeToggle)
+            {
+                onlyNegativeToggle.onValueChanged.AddListener(OnOnlyNegativeChanged);
+            }
             
             // The sub-module recomputes before RefreshData, so the first draw reads values after
             // that recompute.
@@ -143,6 +148,10 @@
             Module<CharacterModule>.Instance.SatisfactionSubModule.onSatisfactionChange-=RefreshData;
 
             Module<CharacterModule>.Instance.SatisfactionSubModule.OnModifyerChanged-=OnRefreshDataSatisfactionModifyerRoot;
+            if (onlyNegativeToggle)
+            {
+                onlyNegativeToggle.onValueChanged.RemoveListener(OnOnlyNegativeChanged);
+            }
         }
 
         public Slider slider;
@@ -220,9 +229,42 @@
 
 
         /// <summary>
-        /// For each modifier id, counts only characters whose job is T, adds one cell when at least
-        /// one of them gets a non-zero effect, and writes the signed total of all effects into
-        /// countText.
+        /// Narrows the three lists to modifiers that lower satisfaction while it is on. It may be
+        /// left unassigned, in which case every modifier in effect is listed.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Toggle onlyNegativeToggle;
+
+        /// <summary>
+        /// One modifier that affects at least one character of the list's profession, kept until
+        /// all modifiers are summed and can be ordered.
+        /// </summary>
+        private struct ModifyerRow
+        {
+            public long id;
+            public CharacterNs.SatisfactionNs.SatisfactionModifyerConfig table;
+            public int sumEmoteValue;
+            public int realCount;
+        }
+
+        /// <summary>
+        /// Buffer shared by the three lists, which are filled one after another.
+        /// </summary>
+        private readonly List<ModifyerRow> modifyerRows=new List<ModifyerRow>();
+
+        /// <summary>
+        /// Only the lists depend on the toggle, so the header, sliders and numbers are not redrawn.
+        /// The new state is read from the toggle itself while drawing.
+        /// </summary>
+        private void OnOnlyNegativeChanged(bool isOn)
+        {
+            RefreshDataSatisfactionModifyerRoot();
+        }
+
+        /// <summary>
+        /// For each modifier id, counts only characters whose job is T and keeps the modifier when
+        /// at least one of them gets a non-zero effect. The kept modifiers get one cell each,
+        /// strongest effect first, unless onlyNegativeToggle hides them; the signed total of all
+        /// effects, hidden ones included, is written into countText.
         /// </summary>
         private void RefreshSatisfactionModifyer<T>(SimpleElementContainer<ValueElementCell_Influence> elementContainer,TextMeshProUGUI countText)
         where T:CharacterNs.CharacterProfession
@@ -233,6 +275,7 @@
                 // Starts as all and takes the job type of each character of type T as the loop
                 // passes it.
                 CharacterJobType jobType = CharacterJobType.all;
+                modifyerRows.Clear();
                 // Each entry pairs a modifier id with the characters it currently applies to.
                 foreach (var (id, characters) in Module<CharacterModule>.Instance.SatisfactionSubModule
                              .SatisfactionModifyerDic)
@@ -269,45 +312,67 @@
                             }
                         }
 
-                        // Adds to the list total even when no cell is made; in that case the sum
-                        // is 0.
+                        // Adds to the list total before any filtering, so modifiers hidden by the
+                        // toggle still count.
                         count += sumEmoteValue;
                         if (realCount > 0)
                         {
-                            var ele = initElementScope.TakeOne(true);
-                            string text = "";
-                            Color color=default;
-                            // The two branches are exclusive; a sum of 0 with cells, such as +2
-                            // and -2 from two students, goes to the second one and shows "+0" with
-                            // a count of 2 in good colours.
-                            if (sumEmoteValue < 0)
+                            // Cells are drawn after the loop, once every sum is known.
+                            modifyerRows.Add(new ModifyerRow
                             {
-                                // Three students giving -2, 0 and -3 produce -5 with a count of 2,
-                                // since the zero is not counted.
-                                text =sumEmoteValue.ToString()+" ("+realCount.ToString()+ Framework.I18nMgr.GetText("人") + ")";
-                                color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                                ele.bg.color = ColorPlatteUtil.GlobalTable.BlockBGColor_badColor;
-                            }
-                            if (sumEmoteValue >= 0)
-                            {
-                                text ="+"+ sumEmoteValue.ToString() + " (" + realCount.ToString() +Framework. I18nMgr.GetText("人") + ")";
-                                color = ColorPlatteUtil.GlobalTable.KeyColor_good;
-                                ele.bg.color = ColorPlatteUtil.GlobalTable.BlockBGColor_goodColor;
-                            }
-
-                            // The cell is labelled with the config's reason text for -1.
-                            ele.SetData(table.GetReason(-1), "", text, color);
-                            // Cells are reused across refreshes, so old click handlers are cleared
-                            // before the new one is added.
-                            ele.btn.onClick.RemoveAllListeners();
-                            ele.btn.onClick.AddListener(() =>
-                            {
-                                TraceSatisfactionModifyer(id,jobType);
+                                id = id,
+                                table = table,
+                                sumEmoteValue = sumEmoteValue,
+                                realCount = realCount
                             });
                         }
 
                         
                     }
+                }
+
+                bool onlyNegative = onlyNegativeToggle && onlyNegativeToggle.isOn;
+                // OrderByDescending is stable, so equally strong modifiers keep the dictionary
+                // order and do not swap places between refreshes.
+                foreach (var row in modifyerRows.OrderByDescending(t => Mathf.Abs(t.sumEmoteValue)))
+                {
+                    if (onlyNegative && row.sumEmoteValue >= 0)
+                    {
+                        continue;
+                    }
+
+                    var ele = initElementScope.TakeOne(true);
+                    // Reused cells may sit anywhere under the root, so each one is moved to the
+                    // end to make the sibling order follow the sorted order.
+                    ele.transform.SetAsLastSibling();
+                    string text = "";
+                    Color color=default;
+                    // A sum of 0, such as +2 and -2 from two students, goes to the second branch
+                    // and shows "+0" with a count of 2 in good colours.
+                    if (row.sumEmoteValue < 0)
+                    {
+                        // Three students giving -2, 0 and -3 produce -5 with a count of 2, since
+                        // the zero is not counted.
+                        text = row.sumEmoteValue.ToString() + " (" + row.realCount.ToString() + Framework.I18nMgr.GetText("人") + ")";
+                        color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
+                        ele.bg.color = ColorPlatteUtil.GlobalTable.BlockBGColor_badColor;
+                    }
+                    else
+                    {
+                        text = "+" + row.sumEmoteValue.ToString() + " (" + row.realCount.ToString() + Framework.I18nMgr.GetText("人") + ")";
+                        color = ColorPlatteUtil.GlobalTable.KeyColor_good;
+                        ele.bg.color = ColorPlatteUtil.GlobalTable.BlockBGColor_goodColor;
+                    }
+
+                    // The cell is labelled with the config's reason text for -1.
+                    ele.SetData(row.table.GetReason(-1), "", text, color);
+                    // Cells are reused across refreshes, so old click handlers are cleared before
+                    // the new one is added.
+                    ele.btn.onClick.RemoveAllListeners();
+                    ele.btn.onClick.AddListener(() =>
+                    {
+                        TraceSatisfactionModifyer(row.id,jobType);
+                    });
                 }
 
                 // Positive totals get a "+" and the good colour, zero the normal colour, negative
